A caller that wants to offer an item's sub-items for selection can only look up one id at a time or walk the raw dictionary, which includes hidden entries and promises no order. Callers need the non-hidden sub-items in their configured sort order, loading on first use.

GetSI is the only lookup here, and it answers for a single id that the caller must already know. Anyone wanting the whole set has to go to _lst directly, and that has two drawbacks. With the two-argument constructor it is still null until the first GetSI call, because the lazy load sits inside GetSI. It also leaves each caller to check bHide and compare iSort itself, although both values belong to every sub-item.

I want a GetVisibleSorted method on this class that returns a list. The load condition moves unchanged into a small private helper that both lookups call, so the two cannot drift apart on when a load is allowed. Making _lst itself sorted or filtered is the wrong route: GetSI must still find hidden sub-items by id, and the field is public. I sort with List.Sort and a delegate, which needs no further import. That sort is not stable, so equal iSort values need a tie-break, and iSubItemId serves because it is the dictionary key.

Take four entries: id 7 with iSort 2, id 4 with iSort 1, id 9 with iSort 1 and bHide set, and id 3 with iSort 2. Today a walk over _lst.Values yields all four, including 9, in an order the dictionary does not guarantee. The new method gives 4, 3, 7. GetSI(9) returns the hidden entry both before and after.

If no load is possible, for instance after the parameterless constructor with no LoadFromDB call, _lst stays null and the result is an empty list, never null. The list is new on every call, so a caller can trim it without harming the cache, though the elements are the cached objects themselves. The rooms calendar loads with item id 0; its dictionary is then already filled, so the helper does nothing there. Tests should pin the hidden entry, the tie on iSort, the empty case, and a first call that triggers exactly one load. The header comment on what triggers loading needs to mention the new method too.

@@ -1,7 +1,7 @@
 /*
  * Caches the sub-item details of one item id, keyed by sub-item id, filled from the database
  * interface's dsSubItems result. The two-argument constructor only stores the interface and item
- * id; GetSI triggers the load on first use, and LoadFromDB can also be called directly to load, or
+ * id; GetSI or GetVisibleSorted triggers the load on first use; LoadFromDB can load directly, or
  * reload for another item. Lookups of unknown ids return an empty CSubItemDetails instead of null.
  */
 namespace EldeTro{
@@ -135,12 +135,34 @@
             }
         }
 
-        public CSubItemDetails GetSI(int iSubItemId){
+        private void LoadIfNeeded(){
             // The lazy load runs only when nothing is loaded yet and both a database interface and
             // a positive item id were supplied.
             if ((_lst == null) && (_DBInterface != null) && (_iItemId > 0)){
                 LoadFromDB();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the sub-items not marked bHide, ordered by iSort and then by
+        /// iSubItemId. The list is empty when nothing could be loaded.
+        /// </summary>
+        public List<CSubItemDetails> GetVisibleSorted(){
+            LoadIfNeeded();
+            List<CSubItemDetails> lstVisible = new List<CSubItemDetails>();
+            if (_lst != null){
+                lstVisible.AddRange(_lst.Values);
+            }
+            lstVisible.RemoveAll(delegate(CSubItemDetails si){ return si.bHide; });
+            lstVisible.Sort(delegate(CSubItemDetails a, CSubItemDetails b){
+                int iCmp = a.iSort.CompareTo(b.iSort);
+                return (iCmp != 0) ? iCmp : a.iSubItemId.CompareTo(b.iSubItemId);
+            });
+            return lstVisible;
+        }
+
+        public CSubItemDetails GetSI(int iSubItemId){
+            LoadIfNeeded();
             if ((_lst != null) && (_lst.ContainsKey(iSubItemId))){
                 return _lst[iSubItemId];
             }else{
